Every time the macro manager reports a change, the collection rebuilds every cached macro record on the spot. Code that alters many macros in a row therefore pays for a full round of rebuilds per change, although only the final state matters.

We want callers to be able to hold rebuilds back for the length of such a batch, nested if need be, and have each affected record rebuilt once at the end. Lookups made meanwhile must still answer from current definitions, though objects handed out earlier may lag until the batch ends. Ending a batch that was never started should fail clearly. Without a batch, nothing changes.

Both change handlers do the same thing today: they walk `myInfoRecords.Values` and call `Rebuild` on each record, at once and unconditionally. Nothing in between can tell a lone change from the third of fifty. The cost of a batch is therefore the number of cached records multiplied by the number of change notifications.

With three cached records and ten macro changes in a row, the present loops make thirty `Rebuild` calls. Twenty-seven of those produce a state that the next notification supersedes. What a single `Rebuild` costs is decided in the record class, but it probably re-evaluates the macro and refreshes whatever hangs on it, so the waste is likely to be felt in a chart with many symbols.

The collection cannot guess when a batch begins or ends, so the caller has to say so. I add a pair of public methods, `SuspendRebuilds` and `ResumeRebuilds`, plus a `RebuildsSuspended` property. A timer that coalesces notifications would need no calls, but it would make every ordinary single change arrive late and bring in a question of which thread does the work. An explicit pair leaves the ordinary path exactly as it is.

Suspension is a counter, not a flag. If an import routine holds rebuilds back and calls a helper that does the same, the helper's resume must not release the outer batch. With a count of two, the first resume brings it to one and returns; the second brings it to zero and does the work. A resume at zero throws `InvalidOperationException`, because letting the count go negative would make a later suspend silently ineffective.

The simplest thing to remember during a batch would be one boolean saying that something changed, followed by a rebuild of everything on resume. I prefer to remember which records were cached when the notification came. A record that is first created after the last change in the batch is probably built from the current macros already, so rebuilding it again would be needless. Names also coalesce naturally: storing "ABC" ten times in a `Hashtable` leaves one entry. In the example above, ten suspended changes over three records lead to three `Rebuild` calls on resume.

Lookups are the more delicate point. Today a record has already been rebuilt by the time anyone asks for it after a change, and I do not want a batch to hand out an answer from an outdated definition. So `GetInfoRecord` settles a waiting rebuild for the requested name before it consults the table. If "ABC" and "XYZ" are both waiting and somebody asks for "ABC", only "ABC" is rebuilt there and then, and resuming later touches only "XYZ". If another change arrives after that lookup, "ABC" is waiting once more, which is right.

That step has to sit before the `myInfoRecords.Contains(macroName)` test and not inside its branch. A rebuild could conceivably make the record report that nothing references it, and the handler for that removes it from the table and disposes it. By checking the table afterwards, the lookup falls through to the creating branch instead of returning a disposed record. The macro manager's own `Contains` check still comes first, so a macro deleted during the batch gives null immediately, just as now.

The same handler needs a change of its own. `SSInfoRecord_ZeroRefCount` disposes the record, so a name left behind in the waiting table would mean calling `Rebuild` on a disposed object at the end of the batch. It has to forget the waiting entry along with the cached one. If the same name is looked up again afterwards, the new record starts with nothing waiting, and only a further change puts it back.

On resume I loop over a copy of the waiting names, since each rebuild takes its own entry out of the table and a `Hashtable` does not tolerate removal while it is being enumerated. `RebuildPending` looks the name up again and does nothing if it has gone, which covers a record dropped or already settled by a nested lookup during the loop. It also takes the entry out before calling `Rebuild`, so a rebuild that looks up its own name cannot go round in circles.

`ChartAndQuotesMacros_Changed` and `MacroManager_Changed` have identical loops, so I send both through one method that either defers or rebuilds. If only one of them respected the suspension, a batch could still be interrupted by the other. When nothing is suspended, that method runs the same loop over the same values as before, with the existing comment about `Rebuild` catching its own exceptions still in place. That statement is also what lets the resume loop go without a try block.

There is one visible consequence for whoever uses a batch: anything obtained earlier from a record keeps its previous state until the batch ends or the symbol is looked up again. That is the point of holding back, but a caller should wrap resume in a finally block, or the records stay behind after an exception. The proxy kit that owns this collection calls only the lookups, so it behaves as it does now until somebody chooses to open a batch. I add no locking, as the existing table has none around these accesses either.

A test should pin the counts: several changes within a batch give no rebuild until the outermost resume, then exactly one per waiting record. It should also cover a lookup in mid-batch, a record released in mid-batch that must not be rebuilt, a record created after the last change that is left alone, a batch with no change at all, and the exception for an unmatched resume. Finally, a change with nothing suspended must still rebuild every cached record immediately.

@@ -4,7 +4,8 @@
  * normalizes the symbol and returns null when MacroManager does not know it. Otherwise it reuses
  * the cached info record, or creates one on first use. Entries leave the table when their record
  * reports that nothing references it any more, and every cached record is rebuilt whenever
- * MacroManager raises Changed.
+ * MacroManager raises Changed. A caller that alters many macros in a row can hold those rebuilds
+ * back with SuspendRebuilds; the matching ResumeRebuilds then rebuilds each affected record once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,35 @@
 		public int Count
 		{
 			get { return myInfoRecords.Count; }
+		}
+
+		// True while at least one SuspendRebuilds call still waits for its ResumeRebuilds.
+		public bool RebuildsSuspended
+		{
+			get { return mySuspendCount > 0; }
+		}
+
+		// Holds back the rebuilds that macro changes cause. Calls can be nested, and each one needs
+		// a matching ResumeRebuilds, best placed in a finally block.
+		public void SuspendRebuilds()
+		{
+			mySuspendCount++;
+		}
+
+		// Ends one SuspendRebuilds call. The outermost call rebuilds every record that was cached
+		// when a macro change came in and that has not been brought up to date since.
+		public void ResumeRebuilds()
+		{
+			if (mySuspendCount == 0)
+				throw new InvalidOperationException("ResumeRebuilds was called without a matching SuspendRebuilds.");
+
+			mySuspendCount--;
+			if (mySuspendCount > 0)
+				return;
+
+			// Each rebuild takes its entry out of the table, so loop over a copy of the names.
+			foreach (string macroName in new ArrayList(myPendingRebuilds.Keys))
+				RebuildPending(macroName);
 		}
 
 		public Record GetRecordFor(SymbolName sym)
@@ -73,6 +103,10 @@
 			if (!MacroManager.Instance.Contains(macroName))
 				return null;
 
+			// A held back rebuild is settled before the table is read, because the record may drop
+			// out of the table while it rebuilds.
+			RebuildPending(macroName);
+
 			if (myInfoRecords.Contains(macroName))
 				return myInfoRecords[macroName] as SSInfoRecord;
 			else
@@ -89,18 +123,42 @@
 		private void SSInfoRecord_ZeroRefCount(SSInfoRecord source)
 		{
 			myInfoRecords.Remove(source.MacroName);
+			// A disposed record must not be rebuilt when rebuilds resume.
+			myPendingRebuilds.Remove(source.MacroName);
 			source.ZeroRefCount -= new SSInfoRecordEvent(SSInfoRecord_ZeroRefCount);
 			source.Dispose();
 		}
 
 		private void ChartAndQuotesMacros_Changed(MacroCollectionExt source)
 		{
-			foreach (SSInfoRecord ssRec in myInfoRecords.Values)
-				ssRec.Rebuild();
+			RebuildOrDefer();
 		}
 
 		private void MacroManager_Changed(MacroManager source)
 		{
+			RebuildOrDefer();
+		}
+
+		// Rebuilds the named record if its rebuild was held back, and does nothing otherwise.
+		private void RebuildPending(string macroName)
+		{
+			SSInfoRecord ssRec = myPendingRebuilds[macroName] as SSInfoRecord;
+			if (ssRec == null)
+				return;
+
+			myPendingRebuilds.Remove(macroName);
+			ssRec.Rebuild();
+		}
+
+		private void RebuildOrDefer()
+		{
+			if (RebuildsSuspended)
+			{
+				foreach (DictionaryEntry entry in myInfoRecords)
+					myPendingRebuilds[entry.Key] = entry.Value;
+				return;
+			}
+
 			// Rebuild catches its own exceptions, so one failing macro does not stop the loop over
 			// the others.
 			foreach (SSInfoRecord ssRec in myInfoRecords.Values)
@@ -108,6 +166,9 @@
 		}
 
 		private Hashtable myInfoRecords = new Hashtable();
+		// The records whose rebuild is held back, by macro name.
+		private Hashtable myPendingRebuilds = new Hashtable();
+		private int mySuspendCount = 0;
 		private Kit myKit;
 	}
 }
